A weekly VIP pack that has once been sold out stays marked as collected in its data, even when a later redraw finds purchases left or finds that the player is not qualified. The button and labels then show one state while the collected flag says another, so anything that relies on the flag treats a buyable pack as finished. The collected mark should match what the item shows on every redraw: set when a qualified player has no buys left, and clear otherwise. Button, labels and tip texts should stay as they are.

The view update ends in one of three states: the player is qualified and has buys left, the player is qualified and has none left, or the player is not qualified. Each branch writes data.isCanBuy, the enabled state of btnBuy and the visibility of the two buy labels. Only the sold-out branch touches data.isCollected, and it only ever sets it to true. The other two branches say nothing about the flag, so whatever an earlier pass left there survives.

That matters because the flag lives on the data, not in a local variable, and the count behind it belongs to a week. A bought count that reaches the maximum can drop back when a new week starts. If the same data object is drawn again after that, the item takes the first branch and offers the pack, while isCollected still claims that it is finished. I expect the flag is read elsewhere, probably by the page when it orders or marks packs. That still has to be checked, but a flag that contradicts the button is wrong whoever reads it.

Take a pack with buyMaxCount 3 and currentBought 3. leftBuyCount is 0, so the present code sets isCanBuy to false and isCollected to true and disables the button. Now let currentBought be 0 on the next pass, with a balance that covers the price. leftBuyCount is 3, isCanBuy becomes true, the button is enabled and the tip shows 3, but isCollected is still true. With the new code the first pass gives the same result as today, and the second gives isCanBuy true and isCollected false.

The smallest cure is a single assignment of false in each of the two silent branches. I prefer not to stop there, because the cause is that three branches each keep their own list of things to write, and one list is longer than the others. The five writes describe one state, so I put them in one private method that takes whether the pack can be bought and whether it is collected. A branch then cannot leave out the collected flag without failing to compile.

Two parameters are enough. In all three branches the button's enabled state and the enable label follow isCanBuy, and the disable label is its opposite. The first branch passes the affordability result with false for collected, the sold-out branch passes false and true, and the unqualified branch passes false and false. An unaffordable pack with buys left therefore keeps its disabled button and is not collected, which is right: it is short of money, not used up. The affordability check is also evaluated once for these controls instead of four times, so they all rest on the same answer.

The unqualified branch needs a decision, since a player could buy everything and then lose the level. Today such a pack keeps true if it was drawn as sold out beforehand, and keeps whatever value it came with if it was not. I choose false, because the tip in that branch talks about the required level and not about remaining buys. The result then depends on the current state alone and not on the order of redraws. Once the player qualifies again, the sold-out branch sets the mark anew.

The tip texts stay inside their branches, because each has its own argument and they are not part of the fault. I also leave the comparison with Invalid_Point_Num alone, as it has no bearing on the stale flag. The comment above leftBuyCount explains only when the mark is set, so it should also say that the mark comes off when buys are available again.

A test should draw one data object several times rather than a fresh one per case, since fresh data hides the problem. It should go from 3 bought of 3 to 0 bought and expect isCollected to turn from true to false, with isCanBuy following the balance. It should repeat the second step with too small a balance and expect both flags false, then go from sold out to unqualified and expect the same. Finally, a sold-out pack drawn twice in a row should stay collected.

@@ -42,35 +42,39 @@
 		{
 			int currentBought = getWeeklyPackBuyCount(_data.packID);
 			// For example, a maximum of 3 with 1 bought leaves 2. When none are left, the pack is
-			// marked as collected and the button is disabled.
+			// marked as collected and the button is disabled. The bought count can drop again with a
+			// new week, so the mark is taken off as soon as there are buys left.
 			int leftBuyCount = _data.buyMaxCount - currentBought;
 			if (leftBuyCount > 0 && currentBought != Invalid_Point_Num)
 			{
-				data.isCanBuy = isCanAfford();
-				btnBuy.isEnabled = isCanAfford();
-				NGUITools.SetActive(labelBuyEnable.gameObject, isCanAfford());
-				NGUITools.SetActive(labelBuyDisable.gameObject, !isCanAfford());
+				applyWeeklyBuyState(isCanAfford(), false);
                 labelTip.text = string.Format(ViSealedDB<UITextStruct>.Data(UITEXT_VIP_LEFT_BUY_COUNT).Name, leftBuyCount);
 			}
 			else
 			{
-				data.isCanBuy = false;
-                data.isCollected = true;
-                btnBuy.isEnabled = false;
-				NGUITools.SetActive(labelBuyEnable.gameObject, false);
-				NGUITools.SetActive(labelBuyDisable.gameObject, true);
+				applyWeeklyBuyState(false, true);
                 labelTip.text = string.Format(ViSealedDB<UITextStruct>.Data(UITEXT_VIP_LEFT_BUY_COUNT).Name, 0);
 			}
 		}
 		else 
 		{
-			data.isCanBuy = false;
-			btnBuy.isEnabled = false;
-			NGUITools.SetActive(labelBuyEnable.gameObject, false);
-			NGUITools.SetActive(labelBuyDisable.gameObject, true);
+			// A pack that needs a higher level is locked, not collected.
+			applyWeeklyBuyState(false, false);
             // The player is not yet qualified, so the tip shows the level needed to buy.
             labelTip.text = string.Format(ViSealedDB<UITextStruct>.Data(UITEXT_VIP_VALID_LEVEL).Name, _data.showVIPLevel);
 		}
+	}
+
+	// Writes every flag and control that depends on the buy state. All of them are set on each
+	// redraw, so nothing is left over from the state the pack was in before.
+	private void applyWeeklyBuyState(bool canBuy, bool collected)
+	{
+		data.isCanBuy = canBuy;
+		data.isCollected = collected;
+
+		btnBuy.isEnabled = canBuy;
+		NGUITools.SetActive(labelBuyEnable.gameObject, canBuy);
+		NGUITools.SetActive(labelBuyDisable.gameObject, !canBuy);
 	}
 
 	private int getWeeklyPackBuyCount(int packID)
